When a network node finishes updating, the firmware-update and configuration-dump commands are always shown or hidden together, by one fixed rule. A specialised network node that should offer only one of them has no workable way to say so: whatever it chooses before the standard success handling is overwritten, and anything it sets afterwards comes after that handling has finished.

Let a more specific updating state decide about each command separately, starting from the standard answer. Ordinary network nodes must keep today's results, and both commands must still be settled before the rest of the success handling runs.

Success in the updating state makes one decision and applies it twice. If NetworkHasAnyInitializedController and NetworkIsEnable are both true, UpdateFirmwareCommandState and SendConfigurationDumpCommandState become CanExecute; otherwise both become Invisible. Then base.Success() runs. The two commands are different operations, yet the code has no point at which one can be answered differently from the other.

The class is public and not sealed, and Success is itself an override, so deriving from it looks like the natural way to specialise. It does not work for this purpose. A derived Success that sets a command state and then calls base.Success() has its value overwritten by the if/else. One that calls base.Success() first writes its value only after the inherited success handling has run, by which time the presenter has probably moved on to another state. Leaving out the call loses the inherited handling altogether, because C# offers no way to call past the immediate parent. So the decision has to be opened up inside this class.

I want two protected virtual methods, one per command, each of which receives the standard answer and returns whether the command is offered. By default they return what they are given. Passing the answer in means that a derived state can narrow it, widen it or ignore it without asking the network again. The standard rule moves into a small private method, so it is written once and evaluated once per Success however many commands depend on it.

I considered letting the methods return a CommandState instead of a bool. That would give a derived state more freedom, but it would also make every override responsible for knowing that a command which is not offered is hidden. The present code only ever uses CanExecute and Invisible, so a yes or no is all that needs deciding, and the translation stays in Success. I also considered making the shared rule virtual. That only helps when both commands change in the same way, which overriding the two methods already covers, and a third extension point would make it less clear which one to use.

Take an enabled network with an initialized controller. Today both checks return true and both commands become CanExecute. With the new methods left alone, the shared rule gives true, both methods return true, and both commands become CanExecute again. Now suppose a derived state wants no firmware update for such a network. Today, setting UpdateFirmwareCommandState to Invisible before calling base.Success() still ends in CanExecute. With the new shape, its firmware method returns false, so the firmware command becomes Invisible while the dump command stays CanExecute.

The other direction deserves the same look. For an enabled network with no initialized controller, the first check is false, the && stops there, and both commands become Invisible. I keep the two checks in the same order with the same operator, so NetworkIsEnable is still not asked in that case. A derived state may return true here for the dump command alone, and then only that command becomes CanExecute. That is a deliberate widening, and whether the operation makes sense without a controller is for that derived state to judge.

Order matters more once foreign code takes part in the decision. Today both network checks finish before the first command state is written, so an exception from either leaves the two states alone. If I called each method directly in its assignment, a throwing dump rule would leave the firmware state already changed. I therefore collect both answers first and write afterwards. The firmware state is still written before the dump state, and both still precede base.Success().

Nothing changes for existing callers. The presenter creates this state by passing itself for all three constructor arguments, and the constructor keeps its signature. The new methods are protected, so the state's public surface stays the same. The one remaining risk is a derived class somewhere that already has a method with one of the new names; that is improbable, but worth a quick search. The header comment should mention the new freedom, and the class needs a short summary pointing derived states at these methods, since overriding Success is the tempting wrong route.

Tests should first pin the default: all four combinations of the two checks, with CanExecute for both commands only when both checks are true. Then a small derived state that refuses the firmware command should show it Invisible next to an executable dump command, and its mirror image should do the reverse. A third derived state, whose dump method throws, should show that neither command state was written. Finally, the tests should check that both states are set by the time the inherited success handling starts, because that order is what a derived Success cannot provide today.

@@ -1,8 +1,9 @@
 /*
  * Updating state for a network node view. On success it sets both the firmware-update command and
  * the send-configuration-dump command to executable or invisible, based on the network's
- * controllers and whether the network is enabled. It then hands the rest of the success handling
- * to the base updating state. While it is active, every network-specific command throws.
+ * controllers and whether the network is enabled. A derived state can decide differently for each
+ * of the two commands. It then hands the rest of the success handling to the base updating state.
+ * While it is active, every network-specific command throws.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Presenters.Core;
@@ -13,6 +14,11 @@
 
 namespace Dratara.Racs.Application.Presenters.TreeView
 {
+    /// <summary>
+    /// Updating state of a network node. To offer the firmware-update or the
+    /// send-configuration-dump command by another rule, override the matching Offers method and
+    /// not Success, which sets both command states itself before the base handling runs.
+    /// </summary>
     public class NetworkTreeNodeViewUpdatingNodeViewState : Dratara.Application.Presenters.TreeView.Core.TreeNodeViewUpdatingNodeViewState, INetworkTreeNodeViewState
     {
         /// <summary>
@@ -31,19 +37,15 @@
 
         public override void Success()
         {
-            // Both commands share one rule: executable only when the network is enabled and has an
-            // initialized controller. For example, an enabled network with no initialized
-            // controller gets both commands set to Invisible.
-            if (_actions.NetworkHasAnyInitializedController() && _actions.NetworkIsEnable())
-            {
-                _commandStates.UpdateFirmwareCommandState = CommandState.CanExecute;
-                _commandStates.SendConfigurationDumpCommandState = CommandState.CanExecute;
-            }
-            else
-            {
-                _commandStates.UpdateFirmwareCommandState = CommandState.Invisible;
-                _commandStates.SendConfigurationDumpCommandState = CommandState.Invisible;
-            }
+            // Every decision is taken before the first command state is set, so a rule that throws
+            // leaves both states as they were.
+            bool networkTakesCommands = NetworkTakesControllerCommands();
+            bool offerUpdateFirmware = OffersUpdateFirmwareCommand(networkTakesCommands);
+            bool offerSendConfigurationDump = OffersSendConfigurationDumpCommand(networkTakesCommands);
+
+            // A command that is not offered is hidden.
+            _commandStates.UpdateFirmwareCommandState = offerUpdateFirmware ? CommandState.CanExecute : CommandState.Invisible;
+            _commandStates.SendConfigurationDumpCommandState = offerSendConfigurationDump ? CommandState.CanExecute : CommandState.Invisible;
 
             // The base Success runs after both command states have been set.
             base.Success();
@@ -80,5 +82,35 @@
 
         #endregion INetworkTreeNodeViewState Members
 
+        #region Command offer rules
+
+        /// <summary>
+        /// The standard rule for both commands: the network has an initialized controller and is
+        /// enabled. For example, an enabled network with no initialized controller takes none.
+        /// </summary>
+        bool NetworkTakesControllerCommands()
+        {
+            return _actions.NetworkHasAnyInitializedController() && _actions.NetworkIsEnable();
+        }
+
+        /// <summary>
+        /// Decides whether the firmware-update command is offered after a successful update. The
+        /// argument is the answer of the standard rule, which is returned unchanged here.
+        /// </summary>
+        protected virtual bool OffersUpdateFirmwareCommand(bool networkTakesCommands)
+        {
+            return networkTakesCommands;
+        }
+
+        /// <summary>
+        /// Decides the same for the send-configuration-dump command.
+        /// </summary>
+        protected virtual bool OffersSendConfigurationDumpCommand(bool networkTakesCommands)
+        {
+            return networkTakesCommands;
+        }
+
+        #endregion Command offer rules
+
     }
 }
